Tile boxes come out right only for a fixed set of page rotations. A page turned by -360, 450 or -450 degrees is really just upright or on its side, yet every one of its tiles gets the entire page box instead of its own cell, so the tiles no longer divide the page between them. Any multiple of 90 degrees, positive or negative and however many full turns it holds, should give the same tile box as the equivalent angle within one turn. Rotations that work today must keep their results, and angles that are not multiples of 90 should still fall back to the whole page box.

ComputeTileBox starts from the four edges of PageBox and relies on the switch to narrow them to one cell. The switch compares pageRotation with literal angles: 0, 360, 90, -270, 180, -180, 270 and -90. Anything else matches nothing, and the starting values pass through as the tile box. That is a sensible fallback for an angle like 45, but it also catches angles that are perfectly good quarter turns written with an extra full turn.

The gap is easy to see from the labels themselves. 360 is accepted as upright, but -360 is not, although the other turns each have a negative twin. 450 is the same turn as 90 and -450 the same as 270, and neither has a label. The viewer passes the page's Rotation value straight in, so whatever a document carries probably arrives here unless the document layer already reduces it, which I would still have to check. When such an angle does arrive, every row and column of that page ends up with an identical box, and the cells probably all draw the same full-page content.

Take a page box of 0,0,612,792 with an image of 1224 by 1584 pixels, and the tile at row 1, column 1. With a rotation of 360 the present arithmetic gives x from 256 to 512 and y from 280 to 536. With -360 the same tile gets 0,0,612,792. Once the angle is reduced first, -360 becomes 0 and takes the upright branch, so the tile gets the 256 to 512 by 280 to 536 box as well. A rotation of 450 becomes 90 and goes to the quarter-turn branch, where today it too gets the full page.

I could add more case labels, starting with -360, but that only moves the boundary: 720 or -540 would be the next ones missing, and the list has no natural end. Reducing the angle to the range 0 to 359 before the switch covers all of them with one rule. It also leaves exactly one label per orientation, so -270, -180 and -90 are no longer needed, and neither is the separate 360 block. Reducing it in the caller instead would leave this method with the same trap for the next caller.

The sign needs care. In C# the remainder keeps the sign of the dividend, so -90 % 360 is -90, not 270. I therefore add one full turn when the remainder is negative: -90 becomes 270, -180 becomes 180 and -270 becomes 90, which are the labels those values share a branch with now. -360 leaves a remainder of 0 and needs no addition. Taking the remainder first also means that a very large or very negative integer cannot overflow on the way.

Dropping the 360 block is only safe if the upright branch for 0 computes the same rectangle, including the clipping at the right and bottom edges, so I compare the two before letting 360 fall into it. An angle such as 45 or 405 still reduces to 45, matches no label and keeps the whole page box. The comment on the starting values should say that this now concerns only angles that are not multiples of 90.

The method's signature stays as it is, so the viewer's call needs no change. I do not touch PageRotation, which the viewer fills from the same Rotation value and the renderer reads on its own. Whether the renderer copes with something like 450 is a separate question that still has to be checked; this work settles only the box.

A test should compare equivalent angles rather than repeat the formulas: -360, 360 and 720 against 0, 450 and -270 against 90, 540 and -180 against 180, and -90 and -450 against 270, each with a row and column off the origin. One clipped cell is worth pinning for 360: on the page above, column 2 runs from 512 to 612 rather than to 768. A last case with 45 should confirm that the full page box is still returned.

@@ -95,16 +95,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a rotation in degrees into the range 0 to 359. So -360 and 720 give 0, 450 gives
+		/// 90 and -450 gives 270.
+		/// </summary>
+		private static int NormalizeRotation(int rotation)
+		{
+			const int fullTurn = 360;
+
+			// The remainder takes the sign of the rotation, so a negative one needs a full turn
+			// added.
+			int normalized = rotation % fullTurn;
+			if (normalized < 0)
+			{
+				normalized += fullTurn;
+			}
+
+			return normalized;
+		}
+
+		/// <summary>
+		/// Sets TileBox from the row and column. The rotation can be any multiple of 90 degrees,
+		/// negative or beyond a full turn included.
+		/// </summary>
 		internal void ComputeTileBox(int pageRotation)
 		{
-			// Any rotation not handled below keeps these starting values, so the tile box becomes
-			// the whole page box.
+			// An angle that is not a multiple of 90 degrees matches no case below and keeps these
+			// starting values, so the tile box becomes the whole page box.
 			double llx = this.PageBox.LLX;
 			double lly = this.PageBox.LLY;
 			double urx = this.PageBox.URX;
 			double ury = this.PageBox.URY;
 
-			switch (pageRotation)
+			switch (TileDefinition.NormalizeRotation(pageRotation))
 			{
 				case 0:
 				{									
@@ -128,26 +151,7 @@
 
 					break;
 				}
-				case 360:
-				{				
-					llx = this.PageBox.LLX + (double)(this.column * TileDefinition.TileSize) / this.PageImageBounds[2] * this.PageBox.Width;
-					urx = llx + (TileDefinition.TileSize / (double)this.PageImageBounds[2] * this.PageBox.Width);
-					if (urx > this.PageBox.URX)
-					{
-						urx = this.PageBox.URX;
-					}
-
-					ury = this.PageBox.URY - (double)(this.row * TileDefinition.TileSize) / this.PageImageBounds[3] * this.PageBox.Height;
-					lly = ury - (TileDefinition.TileSize / (double)this.PageImageBounds[3] * this.PageBox.Height);
-					if (lly < this.PageBox.LLY)
-					{
-						lly = this.PageBox.LLY;
-					}
-
-					break;
-				}
 				case 90:
-				case -270:
 				{				
 					// On a quarter turn, the row steps along x by the image height and the column
 					// steps upward along y by the image width.
@@ -168,7 +172,6 @@
 					break;
 				}
 				case 180:
-				case -180:
 				{
 					// A half turn measures columns leftward from the right edge and rows upward
 					// from the bottom.
@@ -189,7 +192,6 @@
 					break;
 				}
 				case 270:
-				case -90:
 				{				
 					// A three-quarter turn measures columns downward from the top and rows
 					// leftward from the right edge.
